Adding a node to a circuit that already holds it makes the circuit tick that node twice on every update, and once more for each further add. Any node whose behaviour depends on how often it is ticked then runs too fast. The repeat is also written into the save, so it survives a reload.

A node should be ticked once per update however often it is added, keep its original place in the tick order, and still be returned from the add. Saves that already contain repeats should load and tick correctly, with the save format unchanged.

The circuit owns one list of nodes, and Update walks it from front to back, calling Update on each entry. The list is therefore the schedule: an entry is a tick. Add appends whatever it is given without looking at what is already there, so a node passed in twice gets two entries and two ticks per call. The comment on Add even states this as a fact, but nothing in the file suggests that anyone would want it.

How much harm the second tick does depends on the node. One that only recomputes an output from its inputs, as the comment on Update says And does, probably gives the same answer twice and nobody notices. One that counts time or frames in its Update, which Delay, Smooth and Sequencer probably do, would advance twice per frame and finish in half the time. That is a nasty sort of fault, because the circuit looks correctly wired and only the timing is off.

The factories such as Nor, Sum or Delay are not the source, since each builds a new node and hands it straight to Add. The exposure is Add itself, which is public and generic, so code that builds its own node can register it and later register it again. Whether anything does so today still has to be checked, but the method accepts it silently, and the consequence is bad enough that the circuit itself should rule it out.

The saved data matters just as much. The Data model binds allNodes as a list of references, so a repeated entry is saved as a repeated reference and probably comes back as one. Fixing Add alone would leave every save that already holds a repeat ticking that node twice, because loading hands the list to LoadData and makes no call to Add. I want both routes into the list covered, otherwise the fix only helps new games.

For Add, the rule is simple: if the node is already registered, leave the list alone and return the node. Returning it matters because Add is used as an expression, and callers go on to wire up what they get back. Throwing on a repeat would be a harsher contract than today's, and it would turn a timing fault into a crash for code that otherwise works. Moving the node to the end would alter the tick order, so the first position stands.

Take a list holding A and B, followed by another Add of A. Under the present lines the list becomes A, B, A, and one Update makes three calls, two of them on A. With the new behaviour the scan finds A at index 0, the list stays A, B, and Update makes two calls. The value returned is A in both cases, with the same static type.

I compare by reference. List.Contains would use whatever equality the node type defines, and I would rather not depend on that: two separate State nodes that both start at 0 are two different parts of a circuit, and merging them would drop one from the schedule. ReferenceEquals says exactly what I mean, which is that the same object must not be listed twice.

A set kept beside the list would make the check constant time, but it brings a second copy of the truth. The loader fills the list without telling the set, so the two could disagree after a load, and a stale set could refuse a node that is not in the list at all. A linear scan always asks the real list. The starting capacity of 100 hints at circuits of modest size, and adds probably happen mostly during set-up, so the scan is cheap where it runs.

For loading, the obvious place to clean up is right after LoadData in OnLoad. What makes me hesitate is that the binding is marked POST_INIT, so the references are probably filled in at a later stage than the call to OnLoad. Cleaning there might look at an empty or half-filled list. Instead OnLoad only notes that the entries are unchecked, and the next Update does the work before its first tick, by which time the load should be finished.

The clean-up compacts the list in place. It walks all entries, checks each against the part already kept, and copies the ones it has not met before down to the next free slot; then it removes the tail. For a loaded list of A, B, A, C, B it keeps three entries and removes two, leaving A, B, C. Today that list gives five calls per Update, with A and B ticked twice each. Afterwards it gives three, in order of first appearance.

The same scan serves both cases, with a limit on how many entries to look at. Add passes the full count, and the clean-up passes the number kept so far, so an entry is never compared with itself. The clean-up is quadratic in the worst case, but it runs once after a load and not every frame. On an ordinary frame the cost is one test of a boolean before the loop.

Timing inside Update needs care. The clean-up has to come before the loop reads the count, because shrinking the list after that would send the index past the end. Done first, the existing promise holds: a new node added during the loop lies beyond the count already read and is first ticked on the next Update. A node already in the list that is added again during the loop simply changes nothing.

The saved format stays as it is: the same bound field, the same attribute and the same OnSave. What changes is the content, since a circuit that has been cleaned holds one reference per node the next time it is saved. A save made after loading but before the first Update can still carry the old repeats, which is harmless because the next load marks the list for checking again. Several comments describe the old behaviour or leave out the load step, so they have to follow.

A test should add one node twice and count its ticks over a single Update, expecting one, and check that both adds return that same node. Another should add A, B and then A, and confirm that A still runs before B. Two distinct nodes with equal starting values must both be ticked. For loading, a saved list with repeats should tick each node once from the first Update onwards, and a list without repeats should keep all its entries in their order.

@@ -1,10 +1,11 @@
 /*
- * Builds a circuit of signal nodes and keeps every node made through `Add` in one list, so a
- * single `Update` call ticks them all. Each factory method constructs a node, initializes it with
- * the given values or the stored GameSystem, and returns it with its own type so callers can wire
- * it up with `ConnectTo`. The game must be set through `Initialize` or `InitializeForLoad` before
- * any factory that reads it, because `Delay` and the `Sweep` overloads dereference `game.Engine`.
- * `Data` saves the node list as references.
+ * Builds a circuit of signal nodes and keeps every node passed to `Add` in one list, so a single
+ * `Update` call ticks them all. A node stands in that list once, however often it is added, so no
+ * update ticks it twice. Each factory method constructs a node, initializes it with the given
+ * values or the stored GameSystem, and returns it with its own type so callers can wire it up with
+ * `ConnectTo`. The game must be set through `Initialize` or `InitializeForLoad` before any factory
+ * that reads it, because `Delay` and the `Sweep` overloads dereference `game.Engine`. `Data` saves
+ * the node list as references; repeats in a loaded list are dropped before the next tick.
  */
 using System.Collections.Generic;
 using Monster.Engine;
@@ -35,9 +36,17 @@
         private GameSystem game;
 
         /// <summary>
-        /// Update ticks nodes in the order they were registered; 100 is only the starting capacity.
+        /// Update ticks nodes in the order they were first registered; 100 is only the starting
+        /// capacity. Add keeps the entries unique, but loading a save fills the list without going
+        /// through Add.
         /// </summary>
         private readonly List<CircuitNode> allNodes = new List<CircuitNode>(100);
+
+        /// <summary>
+        /// Set by Data.OnLoad, because a save may hold the same node more than once. The next Update
+        /// drops the repeats and clears this again.
+        /// </summary>
+        private bool loadedNodesUnchecked;
 
         public Circuit()
         {
@@ -199,22 +208,71 @@
         }
 
         /// <summary>
-        /// Appends the node and returns it typed as passed; adding the same node twice makes Update
-        /// tick it twice per frame.
+        /// Appends the node and returns it typed as passed. A node that is already registered keeps
+        /// its place in the tick order and is returned without a second entry, so Update still
+        /// ticks it once per call.
         /// </summary>
         public T Add<T>(T node) where T : CircuitNode
         {
-            allNodes.Add(node);
+            if (!IsRegistered(node, allNodes.Count))
+            {
+                allNodes.Add(node);
+            }
+
             return node;
         }
 
         /// <summary>
-        /// The count is read once, so a node added during this loop is first ticked on the next
-        /// Update. Nodes such as And only recompute here, while nodes such as Amp forward signals
-        /// as soon as they receive them.
+        /// Looks for the node among the first count entries. Nodes are compared by reference, so two
+        /// separate nodes never count as one, even when they hold the same value.
+        /// </summary>
+        private bool IsRegistered(CircuitNode node, int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                if (ReferenceEquals(allNodes[i], node))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the first entry of every node and removes the later ones, leaving the order of the
+        /// remaining entries as it was.
+        /// </summary>
+        private void DropRepeatedNodes()
+        {
+            int kept = 0;
+            for (int i = 0, end = allNodes.Count; i < end; ++i)
+            {
+                CircuitNode node = allNodes[i];
+                if (!IsRegistered(node, kept))
+                {
+                    allNodes[kept] = node;
+                    ++kept;
+                }
+            }
+
+            allNodes.RemoveRange(kept, allNodes.Count - kept);
+        }
+
+        /// <summary>
+        /// Repeats from a loaded save are dropped before the first tick. The count is then read
+        /// once, so a node added during this loop is first ticked on the next Update. Nodes such as
+        /// And only recompute here, while nodes such as Amp forward signals as soon as they receive
+        /// them.
         /// </summary>
         public void Update()
         {
+            if (loadedNodesUnchecked)
+            {
+                DropRepeatedNodes();
+                loadedNodesUnchecked = false;
+            }
+
             for (int i = 0, end = allNodes.Count; i < end; ++i)
             {
                 allNodes[i].Update();
@@ -223,7 +281,8 @@
 
         /// <summary>
         /// Persists the circuit's node list as references; each node's own Data model records its
-        /// value and its links.
+        /// value and its links. A save may list a node more than once, so a loaded list is marked
+        /// for checking by the next Update.
         /// </summary>
         public class Data : DataModel<Circuit>
         {
@@ -239,6 +298,10 @@
             public override void OnLoad(DataInstances instances, GameSystem game, Circuit circuit)
             {
                 LoadData(instances, game, circuit);
+
+                // The node list is bound POST_INIT, so its references may not be in place yet.
+                // Leave the check for repeats to the next Update.
+                circuit.loadedNodesUnchecked = true;
             }
         }
     }
